When a test starts while a settings combo box is being edited, the form briefly moves focus away from the box and back, so that the typed value is taken over. The box then comes back with its whole text selected. The user's caret or partial selection is lost, and the next key typed replaces the entire value. After this round trip the user should be able to carry on typing at the same spot, or with the same part of the text selected, even if leaving the box has changed its text. Which values are taken over, and when, must not change.

fixComboText exists to push a half-typed value through. It finds the focused settings combo box, moves focus to a neighbour so that the Leave and validation events run, and then calls comboFocused.Select(). The test start code calls it, so the text in the box counts even if the user has not tabbed out. The comment above that last call says the user keeps editing where they were, and that is the part I do not think holds today.

The parameterless Select() only gives the control focus. An editable Windows combo box selects all of its text when it receives focus, and nothing in fixComboText records or restores what was selected before. So the focus returns to the right control but not to the right place inside it. For numeric settings this is more than cosmetic, because the next digit typed wipes the value instead of extending it.

Take a box holding "120" with the caret after the 1, so the selection start is 1 and its length is 0. Under the present lines the box regains focus with "120" fully selected, and typing 3 leaves just "3". With the new lines the start, the length and the text length of 3 are read first and applied after Select(), so the caret is again after the 1 and typing 3 gives "1320".

The selection has to be read before any of the tab-specific branches run, because they are what takes focus away. The natural place is the top of the null-checked block, ahead of the first SelectedIndex test, where one read serves all four tabs. Restoring it belongs directly after Select(), since setting a range any earlier would be overwritten by the select-all that comes with gaining focus. WinForms moves the focus synchronously there, so I see no need for BeginInvoke.

I considered dropping the focus round trip and raising validation directly, which would leave the caret alone. But the summary says the method works through both Leave and validation events, and the handlers on these boxes probably depend on Leave. Calling only validation could miss some of them. Keeping the round trip and putting the selection back afterwards is the smaller step, and it leaves the moment at which values are taken over untouched.

The awkward case is a handler that rewrites the text on leaving, for instance to normalise a number. A raw start index can then point at the wrong spot or beyond the end. I therefore pass the old text length along too and distinguish three situations. If everything was selected, everything is selected again, whatever the new length. If the selection reached the end of the text, it is measured back from the new end. Otherwise the old start and length are used, cut down to fit the new text.

Suppose "5" has the caret at its end and a handler turns it into "5.0". The old start of 1 plus a length of 0 reaches the old length of 1, so the new start becomes 3 and the caret stays at the end. If "12.50" with the caret at 3 is shortened to "12", the start is limited to 2 and the length to 0. An empty box counts as fully selected, because a length of 0 is not below a text length of 0; if a handler fills in a default, that default ends up selected, just as it does now.

Two situations should leave the box alone. A drop-down list has no edit field, so a caret means nothing there. A Leave handler might also disable or hide the box, in which case Select() does not bring focus back, and altering the selection of an unfocused control serves no purpose. Both are checked at the start of the restoring helper, which keeps fixComboText itself readable.

Callers are not affected: fixComboText keeps its signature, still returns nothing, and the focus moves run exactly as before. The only thing a user notices is where the caret or selection stands afterwards. The helper is private and works on a ComboBox and three integers, using only members WinForms and the System namespace already provide, so no new using directive is needed. The two descriptions of the focus round trip, at the top of the source and in the summary of fixComboText, should mention the selection as well.

A test needs a real form with an editable combo box holding focus. It should pin a caret in the middle, a partial selection, a full selection and a caret at the end, each with unchanged text. Then it should repeat the caret cases with a Leave handler that lengthens the text and one that shortens it, and check that the handler still runs. A drop-down-list box should pass through without an exception and keep its chosen item.

@@ -1,7 +1,8 @@
 /*
  * Reads a saved harmonic test result file and the live form settings into the quickResultView and
  * quickStartView summaries, maps the harmonic and flicker standard radio buttons to integer codes,
- * and moves focus away from and back to whichever settings combo box is focused.
+ * and moves focus away from and back to whichever settings combo box is focused, keeping the caret
+ * or text selection the user had in it.
  * getQuickResultView also leaves the total decimal point counts and unit strings in form fields
  * (ptTotal*, unitTotal*) that it uses for the total column. getQuickStartView uses the code from
  * getStdHa to decide which specified values apply. fixComboText depends on getComboFocused to find
@@ -302,7 +303,9 @@
         /// <summary>
         /// Moves focus from the focused settings combo box to a neighbouring control and then back
         /// to the combo box. The focus change raises the combo box's WinForms Leave and validation
-        /// events. It does nothing when no listed combo box on tabs 0 to 3 is focused.
+        /// events. The caret or text selection in the combo box is put back afterwards, so typing
+        /// can go on at the same place. It does nothing when no listed combo box on tabs 0 to 3 is
+        /// focused.
         /// </summary>
         public void fixComboText()
         {
@@ -313,6 +316,11 @@
             bool bForward = true;
             if (comboFocused != null)
             {
+                // Read before focus moves: regaining focus selects the whole text. The text length
+                // is kept too, because a Leave handler may rewrite the text.
+                int nSelStart = comboFocused.SelectionStart;
+                int nSelLength = comboFocused.SelectionLength;
+                int nOldTextLength = comboFocused.Text.Length;
                 if (this.tabSettingMain.SelectedIndex == 0)
                 {
                     // On the IEC 61000-3-2 tab, the margin, the two spec combos and the reference
@@ -390,10 +398,43 @@
                         this.SelectNextControl(comboFocused, bForward, true, true, true);
                     }
                 }
-                // Focus returns to the original combo box, so the user keeps editing where they
-                // were after the Leave-side events have run.
+                // Focus returns to the original combo box after the Leave-side events have run.
+                // The selection is restored only then, since gaining focus would overwrite it.
                 comboFocused.Select();
-            }
+                this.restoreComboSelection(comboFocused, nSelStart, nSelLength, nOldTextLength);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the caret or text selection a combo box had before it lost focus.
+        /// nOldTextLength is the length of its text at that time. The text may have changed since,
+        /// so the selection is fitted to the present text. It does nothing when the combo box has
+        /// no edit field or did not get focus back.
+        /// </summary>
+        private void restoreComboSelection(ComboBox combo, int nSelStart, int nSelLength, int nOldTextLength)
+        {
+            if (!combo.Focused || combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+            // A full selection stays a full selection, however long the text is now. An empty text
+            // counts as fully selected.
+            if (nSelLength >= nOldTextLength)
+            {
+                combo.SelectAll();
+                return;
+            }
+            int nTextLength = combo.Text.Length;
+            // A caret or selection that reached the end of the old text is kept at the end of the
+            // new one. For example, a caret after "5" goes to the end of "5.0".
+            if (nSelStart + nSelLength >= nOldTextLength)
+            {
+                nSelStart = Math.Max(0, nTextLength - nSelLength);
+            }
+            // A shorter text cuts the old range down to what still exists.
+            nSelStart = Math.Min(nSelStart, nTextLength);
+            nSelLength = Math.Min(nSelLength, nTextLength - nSelStart);
+            combo.Select(nSelStart, nSelLength);
         }
 
         /// <summary>
